If the control board's serial connection drops while the program runs (a loose cable, a board reset, a USB hub hiccup), the program never recovers. The board is only found once, at startup. Afterwards every battery poll just sees that it is disconnected and does nothing, so battery display and charge control stay dead until the application is restarted.

While the PC is in IQ mode, the program should notice a lost board and reopen it on its own, no more than once a minute. It should check the port the board last answered on first. It must not reconnect after an explicit Close or while the board is handed to the camera or scanner. After a reconnection, the charge command should be sent again.

Right now `Open` takes every name from `SerialPort.GetPortNames()` in the order the system returns them. It opens each one at 115200 baud and sends a heartbeat. The first port that answers with `EnumHeartbeatStatus.Success` is kept, the board's identity is copied into the camera settings, and `SetIQMode` runs. The program calls `Open` once at startup. After that the only regular entry point is `GetBattery`, which a 10-second timer drives. Its first check is `!IsOpen || (now - LastTime).TotalMinutes < 1`, and when the connection is gone it simply returns. Nothing ever calls `Open` again, so a board that drops off the serial port stays lost for the rest of the session.

`GetBattery` already runs periodically on a background timer and already knows when the link is down, so it is the natural place to recover. Take a board that disappears at 10:00:05. Today every tick from 10:00:10 onward returns at the first check, and `ApplyInfo.Battery` keeps showing whatever it showed before. With the change, the tick at 10:00:10 finds `IsOpen` false and tries to reopen, because the new `LastReconnectTime` starts at `DateTime.MinValue`. If that attempt fails, the next attempt comes on the first tick at or after 10:01:10. If it succeeds, the normal battery check follows in the same call. LastTime may be less than a minute old by then, so the battery is read on the first tick a minute or more after the last successful read.

Reconnection must not happen in every situation. After the handler's `Close`, the program or a test has deliberately let go of the board, and a timer tick must not grab it back. I therefore add a `KeepConnected` flag. A successful `Open` sets it, and `Close` clears it. The shutdown path probably disposes the battery timer before calling `Close`. Even if a late tick slips in, the flag keeps it from reopening the port. I also require `PC_In`. `SetCamMode` and `SetScanMode` hand the board back to its own UART1 link and clear `PC_In`. A reconnect in that state would run `SetIQMode` through `Open` and pull the board away from the camera or scanner the user chose. Startup failures are also left alone: if the first `Open` never succeeds, `KeepConnected` stays false. I deliberately avoid probing every port once a minute on machines that have no board.

Each attempt first calls `singlechip.Close()` directly, not the handler's `Close`, which would clear `KeepConnected`. That releases whatever stale port handle the lost connection left behind, and then the attempt calls `Open()`. `Open` closes every port that fails the heartbeat, so a failed attempt leaves nothing open and the flag stays set for the next one. A successful attempt re-copies the board identity and saves the camera settings, exactly as at startup. That is the right behaviour if a different board is plugged in.

The board may have reset while it was away, so the last charge command the handler remembers in `ApplyInfo.IsStartCharging` may no longer reflect the board's state. After a successful reconnect I set it back to null. With `ChargeState` 0, the existing comment already says that null makes the first automatic decision always be sent. With `ChargeState` 1 the forced-on branch sends true, and with `ChargeState` 2 the forced-off branch sends false. So the board gets a fresh command on the same poll, and that comment stays accurate.

Probing every port on each reconnection is slow, since each port has a one-second open timeout. It also sends heartbeat bytes to unrelated serial devices. I remember the port name that last answered in `LastPortName` and sort the candidates with `OrderBy(p => p == LastPortName ? 0 : 1)`. OrderBy is a stable sort, so the remaining ports keep the order the system gave them. With ports COM1 and COM3 and the board last seen on COM3, probing runs COM3 then COM1, where today it runs COM1 then COM3. A test that closes and reopens the handler benefits in the same way. I keep `LastPortName` across `Close` for exactly that reason. When it is null, every key is 1 and the order is unchanged.

One alternative would be a separate reconnect timer, or reconnecting inside `Open` callers. That would mean new wiring in the program's startup code. Another would be a public `Reconnect` method that forms must remember to call. Putting the check at the top of `GetBattery` reuses the existing timer and needs no change in any caller.

On timing, an attempt can take several seconds: one second per silent port plus the three-second wait in `SetIQMode`. `LastReconnectTime` is set before the attempt starts, so a timer tick that overlaps it returns at the one-minute check instead of starting a second probe. There is probably still a short window during `SetIQMode` where `IsOpen` is already true and an overlapping tick may read the battery. That is the same kind of overlap the timer already allows, and I leave it alone.

A test should close the handler, set `LastTime` to `DateTime.MinValue` through reflection as the existing tests do, call `GetBattery`, and assert that `IsOpen` is still false. With a board attached, a test can force the connection down with the underlying close while `PC_In` is true, then call `GetBattery` and expect `IsOpen` to be true again. It can also check that `ApplyInfo.IsStartCharging` was resent. A second call within the minute after a failed attempt should not probe again.

I also extend the summary at the top of the class to mention the reconnection. The existing comment on the early return in `GetBattery` stays true, because it still returns when the link is down after the attempt.

@@ -5,7 +5,9 @@
  * SetCamMode and SetScanMode release the camera and hand the board back to its own serial link.
  * GetBattery, called repeatedly, polls the board battery at most once a minute and sends charge
  * on/off commands from ApplySetting.ChargeState and the PC battery level, tracking the last
- * accepted command in ApplyInfo.IsStartCharging.
+ * accepted command in ApplyInfo.IsStartCharging. While the PC is in IQ mode, GetBattery also reopens
+ * a board that has dropped off the serial port since the last successful Open, at most once a
+ * minute and starting with the port it last answered on; after Close nothing is reopened.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,22 @@
         /// </summary>
         public static bool PC_In = false;
 
+        /// <summary>
+        /// True after a successful Open and false after Close; while true and PC_In is set,
+        /// GetBattery reopens a board that has been disconnected.
+        /// </summary>
+        static bool KeepConnected = false;
+
+        /// <summary>
+        /// Port on which the board last answered; Open probes it before the other ports.
+        /// </summary>
+        static string LastPortName = null;
+
+        /// <summary>
+        /// Time of the last reconnection attempt; attempts are made at most once a minute.
+        /// </summary>
+        static DateTime LastReconnectTime = DateTime.MinValue;
+
         static Singlechip singlechip = new Singlechip { };
 
         /// <summary>
@@ -61,7 +79,9 @@
         {
             return Task.Run(async () =>
             {
-                var coms = System.IO.Ports.SerialPort.GetPortNames().Distinct();
+                // The port that answered last time is probed first, so a reconnection does not
+                // send heartbeats to unrelated devices before reaching the board.
+                var coms = System.IO.Ports.SerialPort.GetPortNames().Distinct().OrderBy(p => p == LastPortName ? 0 : 1);
                 foreach (var item in coms)
                 {
 
@@ -80,6 +100,8 @@
                             // and persists them before switching mode.
                             GlobalSettings.CameraSetting.Save();
 
+                            LastPortName = item;
+                            KeepConnected = true;
                             SetIQMode();
                             return true;
                         }
@@ -165,6 +187,20 @@
         public static void GetBattery()
         {
             var now = DateTime.Now;
+            // A board that was opened and has dropped while in IQ mode is reopened, at most once a
+            // minute; after Close, SetCamMode or SetScanMode nothing is reopened. The attempt time
+            // is taken first so that overlapping timer calls do not probe the ports twice.
+            if (!IsOpen && KeepConnected && PC_In && (now - LastReconnectTime).TotalMinutes >= 1)
+            {
+                LastReconnectTime = now;
+                singlechip.Close();
+                if (Open())
+                {
+                    // The board may have reset, so the last accepted charge command is forgotten
+                    // and the current one is sent again below.
+                    GlobalSettings.ApplyInfo.IsStartCharging = null;
+                }
+            }
             // Returns early when disconnected or when less than one minute has passed; LastTime
             // only advances on success, so a failed read is retried on the next call.
             if (!IsOpen || (now - LastTime).TotalMinutes < 1)
@@ -307,6 +343,7 @@
         /// </summary>
         public static void Close()
         {
+            KeepConnected = false;
             singlechip.Close();
         }
     }
